Unlocking an insect can leave the wrong fighter marked active in the saved player data. The save happens while the role list is being rebuilt, once for every card, and the active and locked flags are settled again afterwards without being written. A player who unlocks an insect and then quits may come back with a different fighter active. Unlocking should write the player data a single time, once the new insect is unlocked and is the only active one, and still write nothing while SceneInfo.isLoad is true. Scrolling between cards should behave as it does now.

The problem is one of order inside UnlockInsects. The method marks this card's insect as unlocked and active, raises SceneInfo.NeedSave, has BeginUIController rebuild its cards through CreateRole, and lowers NeedSave again. After the jump to the new card, a closing loop sets the same Locked and Active values a second time. Nothing follows that loop, so its result stays in memory. Whatever reached storage was written earlier, in the middle of the rebuild.

What gets written during the rebuild is not necessarily what the closing loop settles on. The comment above NeedSave says that the rebuilt cards' SetRoleInfo calls and a final SetActive can save. SetActive on an unlocked card gives Active to that card's type and takes it from all the others. If that call lands on any unlocked card other than the new insect, it moves Active away and immediately saves the result, because NeedSave is true at that moment.

Whether it lands on another card depends on BeginUIController. The summary of UnlockInsects puts the ScrollItem update after the rebuild, so the rebuild probably still works with the index from before the unlock, while the refreshed lists may have put a different insect at that index. I would still check this in CreateRole, but the method should not depend on the answer: the state it means to keep is the one at its end, and that is the one it never writes.

Take a player with Alternatus unlocked and active who now unlocks Wasp, with isLoad false, and suppose the final SetActive of the rebuild hits the Alternatus card. Under the present lines the first loop makes Wasp active, the rebuild saves that from SetRoleInfo, then SetActive turns Wasp off and Alternatus on and saves again. The closing loop turns Wasp back on in memory only. The last save holds Alternatus active, although the game in progress has Wasp. Under the new lines the rebuild goes through the same flag changes but writes none of them, the closing step makes Wasp the only active fighter, and the one save holds exactly that.

The smallest remedy would be to add a save at the end and leave the NeedSave window as it is. That would make the final data right, but SetRoleInfo would still save once per card, each time with flags that are only on their way to the final state. A list of four cards would mean at least four saves before the one that counts. Save is given a server address, so each of these is probably a request as well. I prefer to keep the rebuild quiet and write once.

To do that I set NeedSave to false before CreateRole and do not raise it. Simply dropping the assignment to true would nearly do, but if something else had left the flag raised, the rebuild would save again. Clearing it first closes that gap, and it also keeps what holds today when UnlockInsects returns: NeedSave is false. The checks in SetRoleInfo and SetActive stay, since they still decide the matter for any other code that raises the flag.

The final save keeps the isLoad condition that both existing checks have. With isLoad true, unlocking writes nothing today, and it writes nothing afterwards either. It does not test NeedSave, because that flag has just been cleared on purpose and unlocking is always a change worth keeping. The call uses the same GameInfo.UcID and GameInfo.serverUrl arguments as the existing saves, so the stored data keeps its form.

There is a price to a single late save. If CreateRole or the jump throws, the unlock is not written at all, whereas today some of the rebuild's saves might have gone through before the failure. I accept that: a half-finished rebuild is a poor moment to store the player's data, and a failure there would be a defect of its own to mend.

The rule that one type is active and all others are not currently stands in three places: SetActive, the opening loop and the closing loop of UnlockInsects. Since the fix rests on the saved state obeying that rule, I want it stated once. A small private method, MakeOnlyActive, assigns Active on every fighter from a comparison with insect.Type, and all three places call it. It deliberately neither saves nor looks at the lock, so each caller keeps control over both.

SetActive must come out exactly as it is. BeginUIController calls it on the BeginRole under a card's Parent, so its public form has to stay. Today both of its branches require IsLock to be false, so a locked card leaves every Active value alone. One IsLock test around the shared method gives the same result: with Wasp active, a locked Alternatus card changes nothing, and an unlocked one makes Alternatus the only active fighter. Its save check underneath is untouched.

The Locked assignments stay in UnlockInsects, both the early one and the late one. The early one probably matters to the list refresh that follows, and the late one guards against SetRoleInfo having rewritten the flag during the rebuild. The print in the first loop stays per fighter, so the console output is the same. Four comments become wrong and need new wording: the header's account of when saving happens, the note at the SetRoleInfo check, the comment above the NeedSave assignment in UnlockInsects, and the summary of UnlockInsects with its mention of saving enabled.

A test should observe Save and look at the flags at the moment of the call. With isLoad false, unlocking should produce one call, with the new insect's Locked false, its Active true and every other Active false, even when the rebuild activates another unlocked card on the way. With isLoad true there should be no call, but the same flags in memory. NeedSave should be false afterwards even if it was true on entry. A last pair of cases should pin SetActive on a locked and on an unlocked card.

@@ -4,8 +4,9 @@
  * also writes lock and active flags onto the matching entries in
  * GameInfo.localPlayer.PlayerWarInsects. BeginUIController.CreateRole calls SetRoleInfo and then
  * one of the three lock-state methods for each card, and its scroll code calls SetActive on the
- * card in view. Saving happens only when SceneInfo.isLoad is false and NeedSave is true, except in
- * ClickBeginRole, which always saves.
+ * card in view. SetRoleInfo and SetActive save only when SceneInfo.isLoad is false and NeedSave is
+ * true. UnlockInsects saves once, at its end, when isLoad is false. ClickBeginRole always saves for
+ * an unlocked card.
  */
 using UnityEngine;
 using Assets.InsectsWarGame.Entity;
@@ -86,8 +87,8 @@
 
             }
         }
-        // UnlockInsects sets NeedSave true only around its CreateRole call, so that rebuild is
-        // when each new card's flags can be saved.
+        // UnlockInsects keeps NeedSave false while its CreateRole call rebuilds the cards and
+        // saves once itself afterwards, so this check writes nothing during that rebuild.
         if (!SceneInfo.isLoad && SceneInfo.NeedSave) {
             GameInfo.localPlayer.Save(GameInfo.UcID, GameInfo.serverUrl);
         }
@@ -124,17 +125,8 @@
     /// Makes this card's type the only active fighter. A locked card changes no fighter's Active.
     /// </summary>
     public void SetActive() {
-        for (int i = 0; i < GameInfo.localPlayer.PlayerWarInsects.Count; i++) {
-            if (GameInfo.localPlayer.PlayerWarInsects[i].WarInsectType == insect.Type) {
-                if (!IsLock) {
-                    GameInfo.localPlayer.PlayerWarInsects[i].Active = true;
-                }
-                 
-            }
-            else if (!IsLock) {
-                GameInfo.localPlayer.PlayerWarInsects[i].Active = false;
-            }
-           
+        if (!IsLock) {
+            MakeOnlyActive();
         }
         // BeginUIController calls SetActive on every scroll or jump, so this guard decides whether
         // each turn writes a save.
@@ -180,24 +172,32 @@
     }
 
     /// <summary>
+    /// Sets Active on every fighter: true for this card's type, false for all others. It changes
+    /// memory only and does not look at IsLock; callers decide on the lock and on saving.
+    /// </summary>
+    void MakeOnlyActive() {
+        for (int i = 0; i < GameInfo.localPlayer.PlayerWarInsects.Count; i++) {
+            GameInfo.localPlayer.PlayerWarInsects[i].Active =
+                GameInfo.localPlayer.PlayerWarInsects[i].WarInsectType == insect.Type;
+        }
+    }
+
+    /// <summary>
     /// Unlocks this card's insect and makes it the only active one. It then hides its lock icons,
     /// moves it from LockInsect to UnLockInsect and refreshes both lists through
-    /// PlayerDataController. Last, it rebuilds the scroll list with saving enabled and jumps to the
-    /// insect's index. Example: if the insect ends up at index 3 of UnLockInsect, both ScrollItem
-    /// fields become 3 and ScrollToItem(3) shows both arrows.
+    /// PlayerDataController. It rebuilds the scroll list without saving and jumps to the insect's
+    /// index. Last, it settles the flags again and saves once. Example: if the insect ends up at
+    /// index 3 of UnLockInsect, both ScrollItem fields become 3 and ScrollToItem(3) shows both
+    /// arrows.
     /// </summary>
     public void UnlockInsects() {
         for (int i = 0; i < GameInfo.localPlayer.PlayerWarInsects.Count; i++) {
             print("nsect.Type" + insect.Type);
             if (GameInfo.localPlayer.PlayerWarInsects[i].WarInsectType == insect.Type) {
                 GameInfo.localPlayer.PlayerWarInsects[i].Locked = false;
-                GameInfo.localPlayer.PlayerWarInsects[i].Active = true;
-               
-            }
-            else {
-                GameInfo.localPlayer.PlayerWarInsects[i].Active = false;
-            }
-        }
+            }
+        }
+        MakeOnlyActive();
         transform.Find("Lock_Gold").transform.localScale = new Vector3(0, 0, 0);
         transform.Find("Lock_Gray").transform.localScale = new Vector3(0, 0, 0);
 
@@ -211,12 +211,12 @@
         }
         PlayerDataController.GetUnLockInsectData();
         PlayerDataController.GetLockInsectData();
-        // NeedSave is true only while CreateRole runs, so the rebuilt cards' SetRoleInfo calls and
-        // the final SetActive can save when SceneInfo.isLoad is false; it is cleared right after.
-        SceneInfo.NeedSave = true;
+        // The rebuild calls SetRoleInfo on every card and SetActive at its end, which may hand
+        // Active to another insect for a moment. NeedSave stays false so that none of these
+        // passing states is saved; the save at the end of this method writes the settled one.
+        SceneInfo.NeedSave = false;
         GameObject.Find("MainUIController").transform.Find("Main_UI_Panel")
                .transform.Find("Begin_UI").transform.Find("BeginUIController").GetComponent<BeginUIController>().CreateRole();
-        SceneInfo.NeedSave = false;
         // Searches the refreshed UnLockInsect for the insect's new index and jumps there; index 0
         // hides the left arrow and index 5 the right one.
         for (int i = 0; i < PlayerDataController.UnLockInsect.Count; i = i + 1) {
@@ -240,12 +240,13 @@
         for (int i = 0; i < GameInfo.localPlayer.PlayerWarInsects.Count; i++) {
             if (GameInfo.localPlayer.PlayerWarInsects[i].WarInsectType == insect.Type) {
                 GameInfo.localPlayer.PlayerWarInsects[i].Locked = false;
-                GameInfo.localPlayer.PlayerWarInsects[i].Active = true;
-            }
-            else {
-                GameInfo.localPlayer.PlayerWarInsects[i].Active = false;
-
-            }
+            }
+        }
+        MakeOnlyActive();
+        // The flags are final only here, after the rebuild and the jump, so this is the one place
+        // where unlocking saves.
+        if (!SceneInfo.isLoad) {
+            GameInfo.localPlayer.Save(GameInfo.UcID, GameInfo.serverUrl);
         }
       
     }
